ParseCellReferencedValue ignores the worksheet name in a reference. For Sheet2!A1 or 'Stock List'!A1 it reads A1 from the worksheet passed in and leaves the sheet name and exclamation mark in the output. The rewritten formula is malformed and carries a value from the wrong sheet.

References qualified with a worksheet of the same workbook should be replaced as a whole by the value from that worksheet. Names should match regardless of case, including quoted names with spaces or doubled apostrophes. Unqualified references, and text before an exclamation mark that names no worksheet, should give the same result as today.

ParseCellReferencedValue splits the formula on a pattern that knows only one capital letter followed by a row number. In Sheet2!A1 the word boundary after the exclamation mark lets A1 match on its own, so Sheet2! falls into the literal text before it. That text is upper-cased and kept, and the address goes to GetCellValueByAddress together with the worksheet the caller passed. Nothing in the loop ever looks at the sheet name.

Take sws(Sheet2!A1,'N'), with 600000 in A1 of the passed worksheet and the text 000001 in A1 of Sheet2. Today the pieces are sws(Sheet2!, A1 and ,'N'), and the result is SWS(SHEET2!"600000",'N'), given that GetCellValueByAddress puts double quotes around a value that has none. Both halves are wrong: the prefix has no meaning once a value follows it, and the value belongs to another sheet. With the new pattern the pieces are sws(, Sheet2!A1 and ,'N'), and the result is SWS("000001",'N').

I could leave the pattern alone and inspect the end of the preceding literal for a sheet name. That breaks as soon as the name itself contains something that looks like an address, as in 'Q1'!B2, because the split has already cut the name apart. Making the optional prefix part of the match avoids this, since the match starts at the leftmost position and takes the whole qualified reference. Regex.Split also returns whatever capture groups hold, so every inner group has to be non-capturing. SubValue stays the only capture, and the rule that odd indices hold references survives.

The prefix has two forms. The quoted form accepts any character except an apostrophe, or a doubled apostrophe, which is how Excel writes one inside a sheet name. The unquoted form accepts word characters and dots, and \w in .NET covers Chinese sheet names as well. An ordinary argument such as 'A1' is not mistaken for a sheet name, because the closing apostrophe must be followed directly by an exclamation mark.

Finding the sheet means going from the worksheet to its Parent workbook and comparing the names in Worksheets. I prefer a loop to indexing by name, because a missing name would make the indexer throw, and here a missing name is a normal case. The comparison ignores case, as Excel does for sheet names. Using Worksheets rather than Sheets also keeps chart sheets out, so the cast in the loop is safe.

A missing name is normal because a formula can hold text such as "Hi!A1" inside a string. Today that becomes HI! followed by the value from the passed worksheet, and callers may depend on it. When no worksheet matches, I therefore run the prefix through ParseCellReferencedValue again and read the address from the passed worksheet. The recursion matters for a prefix like Q1!, where Q1 is itself replaced today. It always ends, because the prefix is shorter than the reference it came from. The prefix also becomes the preceding text given to GetCellValueByAddress, so that call still sees text ending in an exclamation mark.

Two Excel forms stay out of scope. In [Book1.xls]Sheet1!A1 the sheet belongs to another workbook, and Sheet1:Sheet3!A1 spans several sheets. Without a guard the unquoted form would pick up the last name and read a local sheet, so a lookbehind refuses a name that follows a closing bracket or a colon. Those formulas keep their present output. In a range such as Sheet2!A1:B2 only A1 carries the sheet name, so B2 is still read from the passed worksheet. That is a remaining limit, although a range replaced by two separate values is hardly a usable argument anyway.

The public signature does not change, so parsers that call the helper need no adjustment. Parsers are created through Activator.CreateInstance, and a static field on the base class asks nothing new of their constructors. The pattern moves into that field mainly because it is now long enough to need its own comment.

Tests should pin down the Sheet2 example, the same reference written as sheet2!A1, and a quoted name containing both a space and a doubled apostrophe. They should also check that "Sheet2!A1" inside double quotes does not gain a second pair. For compatibility, I would cover sws(A1,'N'), an unknown name before the exclamation mark, an unknown Q1! prefix, and the bracketed workbook form, each compared with its present output.

@@ -1,7 +1,8 @@
 /*
  * Base for parsers run on a worksheet range, with a helper that rewrites a formula by putting each
  * plain cell reference's current value in its place as text; ParseCellReferencedValue splits the
- * formula and calls GetCellValueByAddress for each reference.
+ * formula and calls GetCellValueByAddress for each reference. A reference may be qualified by the
+ * name of a worksheet in the same workbook.
  */
 using System;
 using System.Text;
@@ -12,6 +13,13 @@
 {
     public abstract class CellParserBase
     {
+        // A1, Sheet2!A1 or 'My Sheet'!A1. SubValue must stay the only capturing group, because
+        // Split returns every capture. An unquoted name after ] or : belongs to another workbook
+        // or to a span of sheets, so it is not taken as a prefix.
+        private static readonly Regex ReferenceRegex = new Regex(
+            @"(?<SubValue>(?:(?:'(?:[^']|'')+'|(?<![\w.\]:])[\w.]+)!)?\b[A-Z][1-9]\d*)\b",
+            RegexOptions.Singleline);
+
         public abstract void Run(Worksheet worksheet, Range range);
 
         /// <summary>
@@ -21,10 +29,11 @@
         /// <returns></returns>
         public static string ParseCellReferencedValue(Worksheet worksheet, string formula)
         {
-            // The capture group makes Split keep each matched address, so even indices hold
+            // The capture group makes Split keep each matched reference, so even indices hold
             // literal text and odd ones hold addresses of one capital letter and a number without
-            // a leading zero: sws(A1,'N') gives sws(, A1 and ,'N').
-            string[] str = Regex.Split(formula, @"\b(?<SubValue>[A-Z][1-9]\d*)\b", RegexOptions.Singleline);
+            // a leading zero, with the worksheet prefix if there is one: sws(Sheet2!A1,'N') gives
+            // sws(, Sheet2!A1 and ,'N').
+            string[] str = ReferenceRegex.Split(formula);
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < str.Length; i++)
@@ -38,10 +47,48 @@
                 }
                 else
                 {
-                    sb.Append(GetCellValueByAddress(worksheet, s, i == 0 ? string.Empty : str[i - 1], i == str.Length - 1 ? string.Empty : str[i + 1]));
+                    string prestring = str[i - 1];
+                    string address = s.Substring(s.LastIndexOf('!') + 1);
+                    string prefix = s.Substring(0, s.Length - address.Length);
+                    Worksheet source = worksheet;
+
+                    if (prefix.Length > 0)
+                    {
+                        source = FindWorksheet(worksheet, prefix);
+                        if (source == null)
+                        {
+                            // The prefix names no worksheet, so it is handled as formula text and
+                            // the address is read from the given worksheet.
+                            sb.Append(ParseCellReferencedValue(worksheet, prefix));
+                            prestring = prefix;
+                            source = worksheet;
+                        }
+                    }
+                    sb.Append(GetCellValueByAddress(source, address, prestring, str[i + 1]));
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 根据引用前缀（如Sheet2!或'My Sheet'!）在同一工作簿中查找工作表，找不到时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static Worksheet FindWorksheet(Worksheet worksheet, string prefix)
+        {
+            string name = prefix.Substring(0, prefix.Length - 1);
+            if (name.StartsWith("'"))
+            {
+                // A quoted name writes each apostrophe of its own twice.
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+
+            Workbook workbook = (Workbook)worksheet.Parent;
+            foreach (Worksheet sheet in workbook.Worksheets)
+            {
+                if (string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase)) return sheet;
+            }
+            return null;
         }
 
         /// <summary>
